Loading the parameter form's field settings replaces the fifteen fields one at a time while the stored entries are still being read. If reading fails partway, some fields carry the new settings and the rest keep the old ones, so the form then validates against a mixture. Code reacting to an early field can also alter what later fields receive. All fifteen should be settled before any is replaced, and a load that fails while reading must leave every field as it was. Successful loads, the errors raised and the order of replacement must stay the same.

Load calls the base Load, then goes through fifteen fields. For each one it looks up the first entry with the matching Property, constructs a PersonnalisationViewModel from that entry and ReadOnly, and assigns the result to the public property at once. The next lookup only starts after that assignment. Reading the source and publishing the result are therefore interleaved fifteen times, and that interleaving is the root of the problem.

The first consequence concerns failure. Any exception from a lookup or a constructor stops the method where it stands, and the properties assigned so far are not put back. The caller gets an exception, but the object has already moved partly to the new settings. Nothing on the object tells which fields belong to which load, so a caller that catches the error and carries on has no way to detect the mixture.

The mixture matters because the form validates against these properties. ParametreViewModel tests pairs such as Personnalisation.Libelle.Required together with an empty Libelle, one test per field. After an interrupted load, some of those tests follow the new settings and others follow the previous ones, or the placeholder instances if this is the first load. A user could then be asked for one field under one set of rules and excused from another under a different set.

The second consequence concerns listeners. The assignments go through setters that delegate to SetProperty in the base class, which probably raises a change notification. A handler for DateDerniereSynchro can then run while fourteen lookups are still to come. If it touches the list, or something that ReadOnly depends on, the later fields are built from different input than the first one. Fields from one call should all reflect the same input.

A short list shows the failure. Take an entry for DateDerniereSynchro followed by a null element, and assume the base Load tolerates it, which still has to be checked. Today the first lookup stops at index 0 and DateDerniereSynchro is replaced. The DeviseDeBase lookup rejects index 0, reaches the null and throws a NullReferenceException when it reads Property. The object ends with one new field and fourteen old ones. With the reading done first, the same exception leaves Load at the same lookup, but no property has been assigned, so all fifteen old instances remain.

A second input shows the listener case. The list holds entries for DateDerniereSynchro and Libelle, and a handler for DateDerniereSynchro removes the Libelle entry. Today the Libelle lookup runs after that handler, finds nothing, and Libelle is built from null. When every field is built before any setter runs, the Libelle entry is still in the list at lookup time, and the Libelle instance is built from it. The later removal only affects the next load.

The solution is to split Load into two phases. The first builds fifteen instances into local variables without using a setter. The second assigns those locals to the properties in the order used today, from DateDerniereSynchro to VersionProduit. The base Load has to stay ahead of both, because each instance copies ReadOnly as it stands after that call. Moving it later would hand the fields a stale value.

I consider snapshotting the old instances and restoring them in a catch block. That would repair the failure case, but only after listeners have already seen new values, and the restoration would send them a second round of changes. It also does nothing about a handler altering the input midway. Building first avoids both effects, because nothing is published until there is nothing left to read.

Writing the backing fields directly and announcing the changes afterwards would go further, since a handler could then see the complete new set on the very first notification. However, it bypasses SetProperty, and the setter's documented route is the one Load follows. It would also depend on notification details of the base class that I would have to verify. I keep the setters, which means a handler for the first property still finds fourteen old instances at that moment. The change does not promise otherwise.

The shared pModel variable has no use in the new shape. It is overwritten by every lookup, which works only because its value is consumed on the next line. I move the lookup and the construction into one private method, BuildField, that takes the list and a property name and returns the instance. Each field in the building phase becomes a single line, and a setter call that strayed among those lines would stand out immediately.

BuildField keeps the present rules exactly. It compares Property with the full name, takes the first match, and passes null to the constructor when there is none. Two DeviseDeBase entries still resolve to the earlier one, and an empty list still gives fifteen new instances built from null. A null list still fails in FirstOrDefault on the first lookup, if the base Load lets it through. ReadOnly is still read once per field inside the method, but now always before a setter can run.

Some limits remain. The effects of the base Load are not undone when a later lookup throws, so ReadOnly may already have its new value while the fields are old. A handler that throws during the assignment phase also still interrupts the remaining assignments. Both come from outside the reading of the entries, and covering them would need rollback. The guarantee I want is narrower: a failure while reading entries or constructing instances replaces no field.

The comments have to follow the behaviour. The note on ReadOnly should say that it is read before any property is assigned, the description of the setter should say when Load reaches it, and the summary of Load should state the guarantee on failure. The remark on pModel disappears with the variable, while its point about a missing entry belongs with BuildField. The comments about nameof keys and duplicate entries stay true as they are.

A test should load a valid list, keep references to all fifteen instances, then load a list in which a null follows the DateDerniereSynchro entry, and check that the exception surfaces and every reference is unchanged. If the base Load rejects that null itself, another way of failing mid-read is needed. A second test should remove the Libelle entry from a DateDerniereSynchro handler and check that Libelle still reflects it. A third should record the order of changes on a normal load and expect today's sequence.

@@ -3,8 +3,9 @@
  * properties, each rebuilt by Load from the PersonnalisationModel entry whose Property names it.
  * Load runs base.Load first, because every field built afterwards copies this.ReadOnly as it
  * stands at that point. Until Load is called, the properties hold the placeholder instances from
- * the field initializers. The lookups do not depend on one another, so their order does not change
- * the result.
+ * the field initializers. Load builds all fifteen instances before it assigns the first property,
+ * so a lookup that throws leaves every property as it was. The lookups do not depend on one
+ * another, so their order does not change the result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,7 +46,7 @@
 
         /// <summary>
         /// The setter delegates to SetProperty in the base class instead of writing the field. Load
-        /// goes through this same setter for every rebuilt instance.
+        /// goes through this same setter for every rebuilt instance, once all fifteen are built.
         /// </summary>
         public PersonnalisationViewModel DateDerniereSynchro
         {
@@ -147,69 +148,66 @@
 
         /// <summary>
         /// Initialise la personnalisation: each field takes the first stored entry of its name
-        /// (defaults when there is none), read-only when the whole object is.
+        /// (defaults when there is none), read-only when the whole object is. No field is replaced
+        /// until all of them are built: if reading the entries fails, they all keep their values.
         /// </summary>
         public override void Load(List<PersonnalisationModel> persos)
         {
             // The override calls the base Load first. ReadOnly is then read fifteen times, once
-            // per field, all after base.Load has returned.
+            // per field, all after base.Load has returned and before any property is assigned.
             base.Load(persos);
-            // pModel holds the current match and is overwritten by each lookup, so nothing carries
-            // over between fields. A field without a match gets null even if the previous field
-            // found an entry.
-            PersonnalisationModel pModel;
+
+            // Phase one builds the whole set into locals. No setter runs here, so no listener can
+            // change persos or ReadOnly between two fields, and an exception replaces nothing.
 
             // Each lookup compares x.Property with the property's nameof string, so renaming a
             // property here also changes the key it expects. Stored entries under the old name
             // then stop matching, and that field gets null.
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(DateDerniereSynchro));
-            DateDerniereSynchro = new PersonnalisationViewModel(pModel, this.ReadOnly);
-
+            PersonnalisationViewModel dateDerniereSynchro = BuildField(persos, nameof(DateDerniereSynchro));
             // If the list has two "DeviseDeBase" entries, the one earlier in the list wins and the
             // other is never read.
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(DeviseDeBase));
-            DeviseDeBase = new PersonnalisationViewModel(pModel, this.ReadOnly);
-
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(Libelle));
-            Libelle = new PersonnalisationViewModel(pModel, this.ReadOnly);
-
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(NatureReleveDefaut));
-            NatureReleveDefaut = new PersonnalisationViewModel(pModel, this.ReadOnly);
-
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(NatureReleveDepose));
-            NatureReleveDepose = new PersonnalisationViewModel(pModel, this.ReadOnly);
-
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(NatureRelevePose));
-            NatureRelevePose = new PersonnalisationViewModel(pModel, this.ReadOnly);
-
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(RoleTechPrincipal));
-            RoleTechPrincipal = new PersonnalisationViewModel(pModel, this.ReadOnly);
-
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(RoleTechSuppleant));
-            RoleTechSuppleant = new PersonnalisationViewModel(pModel, this.ReadOnly);
-
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(SousStatutDIITVCreee));
-            SousStatutDIITVCreee = new PersonnalisationViewModel(pModel, this.ReadOnly);
-
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(SousStatutDIITVPlanifiee));
-            SousStatutDIITVPlanifiee = new PersonnalisationViewModel(pModel, this.ReadOnly);
-
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(StatutCreationITV));
-            StatutCreationITV = new PersonnalisationViewModel(pModel, this.ReadOnly);
-
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(TypesArret));
-            TypesArret = new PersonnalisationViewModel(pModel, this.ReadOnly);
-
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(TypesPanne));
-            TypesPanne = new PersonnalisationViewModel(pModel, this.ReadOnly);
-
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(VersionFichier));
-            VersionFichier = new PersonnalisationViewModel(pModel, this.ReadOnly);
-
-            // This is the last lookup. All fifteen properties are now new instances whether or not
-            // persos had entries, and an empty list simply gives fifteen null lookups.
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(VersionProduit));
-            VersionProduit = new PersonnalisationViewModel(pModel, this.ReadOnly);
+            PersonnalisationViewModel deviseDeBase = BuildField(persos, nameof(DeviseDeBase));
+            PersonnalisationViewModel libelle = BuildField(persos, nameof(Libelle));
+            PersonnalisationViewModel natureReleveDefaut = BuildField(persos, nameof(NatureReleveDefaut));
+            PersonnalisationViewModel natureReleveDepose = BuildField(persos, nameof(NatureReleveDepose));
+            PersonnalisationViewModel natureRelevePose = BuildField(persos, nameof(NatureRelevePose));
+            PersonnalisationViewModel roleTechPrincipal = BuildField(persos, nameof(RoleTechPrincipal));
+            PersonnalisationViewModel roleTechSuppleant = BuildField(persos, nameof(RoleTechSuppleant));
+            PersonnalisationViewModel sousStatutDIITVCreee = BuildField(persos, nameof(SousStatutDIITVCreee));
+            PersonnalisationViewModel sousStatutDIITVPlanifiee = BuildField(persos, nameof(SousStatutDIITVPlanifiee));
+            PersonnalisationViewModel statutCreationITV = BuildField(persos, nameof(StatutCreationITV));
+            PersonnalisationViewModel typesArret = BuildField(persos, nameof(TypesArret));
+            PersonnalisationViewModel typesPanne = BuildField(persos, nameof(TypesPanne));
+            PersonnalisationViewModel versionFichier = BuildField(persos, nameof(VersionFichier));
+            PersonnalisationViewModel versionProduit = BuildField(persos, nameof(VersionProduit));
+
+            // Phase two only assigns. All fifteen properties become new instances whether or not
+            // persos had entries, and an empty list simply gives fifteen null lookups above.
+            DateDerniereSynchro = dateDerniereSynchro;
+            DeviseDeBase = deviseDeBase;
+            Libelle = libelle;
+            NatureReleveDefaut = natureReleveDefaut;
+            NatureReleveDepose = natureReleveDepose;
+            NatureRelevePose = natureRelevePose;
+            RoleTechPrincipal = roleTechPrincipal;
+            RoleTechSuppleant = roleTechSuppleant;
+            SousStatutDIITVCreee = sousStatutDIITVCreee;
+            SousStatutDIITVPlanifiee = sousStatutDIITVPlanifiee;
+            StatutCreationITV = statutCreationITV;
+            TypesArret = typesArret;
+            TypesPanne = typesPanne;
+            VersionFichier = versionFichier;
+            VersionProduit = versionProduit;
+        }
+
+        /// <summary>
+        /// Builds the settings of one field from the first entry of that name, without assigning
+        /// any property. A name without an entry passes null to the constructor.
+        /// </summary>
+        private PersonnalisationViewModel BuildField(List<PersonnalisationModel> persos, string property)
+        {
+            PersonnalisationModel pModel = persos.FirstOrDefault(x => x.Property == property);
+            return new PersonnalisationViewModel(pModel, this.ReadOnly);
         }
     }
 }
